The popup's neon window outline gets a brand-new texture the size of the whole window for every distinct width and height. The popup's height varies with its content, so each new size adds another full-window texture. These are never released, and each one costs a pixel-by-pixel pass on the main thread. The outline is also shown unstretched, so it only fits when the caller passes exactly the window's real size, and it goes stale if the window is resized. One small shared outline should serve every window size and follow the window's actual rectangle. Existing calls must keep working unchanged.

Right now `ApplyWindowStroke` packs width and height into a `long` key and looks it up in `_strokes`. On a miss it calls `BuildStroke(width, height)`, which runs the rounded-rectangle SDF over every pixel of a width×height texture. The result is shown with `Image.Type.Simple`. The comment inside `BuildStroke` gives the reason: the SDF uses the window's own half extents, so each size needs its own sprite and that sprite cannot be sliced.

The cost grows with both window size and the number of distinct sizes. An 800×600 window means 480,000 SDF evaluations and a 1.92 MB RGBA32 texture. The popup calls `ApplyWindowStroke` once with height 38 and again with a computed height, so every different request layout adds another cache entry. The dictionary never evicts anything and never destroys a texture. Two heights of 320×85 and 320×118 already mean 27,200 plus 37,760 pixels built and kept for good.

There is also a correctness issue. A `Simple` sprite is stretched to fill whatever rect the image has. If the rect differs from the numbers passed in, the corners stop being true 16 px arcs. The same happens if the frame is resized later without another call. `WINDOW_W` is a float truncated with `(int)`, so even the width handed in can differ slightly from the real rect.

The masks already avoid all of this. They are small textures with 9-slice borders equal to the corner radius. `CreateTextureSprite` sets those borders, so corners stay fixed while the middle stretches. The stroke can work the same way. The ring fades inward over `STROKE_THICKNESS` = 4 px, which is well inside the 16 px corner. So everything visible lies within `CORNER` of the edge, and the whole ring fits inside the slice borders.

I considered keeping a per-size cache with eviction or texture destruction. That would treat the symptom, leave the main-thread rebuild on every new size, and still not follow later resizes. Slicing removes both the per-size textures and the need to know the size.

The new sprite is square, with side `2 * (int)CORNER + 2`, which is 34 px. I keep that as a const next to `STROKE_THICKNESS`; the cast is allowed in a constant expression. It gives two 16 px corner bands and a 2 px middle.

The middle must hold an identical edge profile in every column and row, or stretching would smear it. Take a texel in the middle columns, such as x = 16 or 17. Its `px` is ±0.5 against a half of 17, so `qx = 0.5 - (17 - 16) = -0.5`. That is never positive, so the distance depends only on `py`. Stretching such columns therefore changes nothing. Two texels of middle are enough, and they keep bilinear sampling from reaching across into a corner band.

`BuildStroke` becomes `BuildStroke(int size)`. It evaluates `RoundedSdf(px, py, half, half, CORNER, CORNER)` and returns `CreateTextureSprite(size, size, pixels, CORNER)`, so the sprite gets 16 px borders on all four sides. The alpha formula (edge coverage times the inverted smoothstep) stays exactly as it is.

The edge profile matches the old one. At the middle of the left edge the old code, with `cx` = half the window width, gives `qx = 15.5`, a distance of -0.5, `outer` = 1, t = 0.125 smoothed to about 0.043, and alpha about 0.957. The new sprite, with half = 17, gives texel x = 0 at `px = -16.5`, `qx = 16.5 - 1 = 15.5`, and the same -0.5 and 0.957. The corner bands are the same SDF relative to the corner, so a window of any size shows the same pixels as before, now at its real rect.

The sprite is exposed as a lazily built `WindowStroke` property, held in a `_windowStroke` field beside the mask fields, like `MaskLarge` and the others. `_strokes` and the key arithmetic go away, together with the comment about sign extension.

`ApplyWindowStroke` keeps its signature, because the popup and the tests pass width and height. It now assigns the shared sprite, sets `Image.Type.Sliced`, and keeps `raycastTarget = false` and the same `ThemeBinder.Bind` call with `AccentAlpha`. It also sets `fillCenter = false`. The centre texels are fully transparent, since the fade ends 4 px in, so skipping the centre quad changes nothing on screen. It also stops the old overdraw of a full-window transparent quad.

The width and height parameters no longer shape anything. I document that they are kept for existing callers and that the stroke follows the image's `RectTransform`. Inventing a use for them would only add behaviour no caller needs.

Edge cases: sliced corners stay undistorted only while the rect is at least 2 × `CORNER` = 32 px on each side. Below that, Unity shrinks the borders per axis and the arcs flatten. The smallest height in use is 38, so that is fine. The old per-size SDF was degenerate below 32 too, since `halfY - r` went negative. The second `ApplyWindowStroke` call on the same frame now just reassigns the same sprite and rebinds the colour, which is harmless. The `using System.Collections.Generic;` line may now be unused, and it stays.

The class header comment says strokes are cached per size, and the `ApplyWindowStroke` summary says the sprite is cached by size; both become false and need rewriting. The `BuildStroke` comment about being unsliced goes as well.

A test should assert that `ApplyWindowStroke(b, 320, 85)` and `ApplyWindowStroke(b, 320, 118)` leave the same sprite instance on the image. It should also check type `Sliced`, `fillCenter` false, a 34×34 texture, and a border of (16, 16, 16, 16). A check on the stretched middle is worth adding: the alpha at texel column 16 and column 17 should be equal in every row. Any current test that expects the stroke texture to be exactly the requested window size probably has to change to these expectations.

@@ -1,9 +1,10 @@
 /*
  * Builds the panel's sprites at run time and attaches them, with theme-driven colours, to UI
  * images. Masks, the header gradient and window strokes are drawn pixel by pixel from one
- * signed-distance function and then wrapped by CreateTextureSprite. Masks are built once on first
- * use, and strokes are cached per size. The helpers that colour an image register it with
- * ThemeBinder, so a theme change recolours it.
+ * signed-distance function and then wrapped by CreateTextureSprite. Masks and the window stroke
+ * are built once on first use; the stroke is 9-sliced like the masks, so one small texture fits
+ * every window size. The helpers that colour an image register it with ThemeBinder, so a theme
+ * change recolours it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
     internal static readonly Color HeaderRef = new(0.37f, 0.15f, 0.70f, 1f);
     internal const float CORNER = 16f;            // радиус скругления панели, px
     private const float STROKE_THICKNESS = 4f;    // ширина затухания обводки внутрь, px
+    // Сторона спрайта обводки: два угла по CORNER и 2 px растягиваемой середины.
+    private const int STROKE_SPRITE = 2 * (int)CORNER + 2;
 
     private static Sprite _maskLarge, _maskSmall, _maskTopLarge, _maskBottomLarge, _headerGradient;
-    private static readonly Dictionary<long, Sprite> _strokes = new();
+    private static Sprite _windowStroke;
 
     // ---------- shared masks / shell ----------
 
@@ -48,6 +51,12 @@
 
     /// <summary>Шапка: вертикальный градиент яркости, скругление только сверху.</summary>
     public static Sprite HeaderGradient => _headerGradient ??= BuildGradient(96, CORNER);
+
+    /// <summary>
+    /// Неоновая обводка окна: 16 px corners around a 2 px stretchable middle. Shown sliced, it
+    /// draws the same ring on any window that is at least 2 × CORNER on each side.
+    /// </summary>
+    public static Sprite WindowStroke => _windowStroke ??= BuildStroke(STROKE_SPRITE);
 
     /// <summary>
     /// Sliced mode uses the 9-slice borders set in CreateTextureSprite, so corners keep their 16 px
@@ -82,19 +91,19 @@
 
     // ---------- neon border ----------
 
-    /// <summary>Неоновая обводка окна размером width×height; спрайт кешируется по размеру.</summary>
+    /// <summary>
+    /// Неоновая обводка окна. Every window shares one 9-sliced sprite, so the ring follows the
+    /// image's RectTransform and stays correct if the window is resized later. width and height
+    /// are kept for existing callers; they no longer shape the sprite.
+    /// </summary>
     public static void ApplyWindowStroke(Image img, int width, int height)
     {
-        // Width fills the upper 32 bits and height the lower 32. The uint cast stops a negative
-        // height from sign-extending over the width bits. Example: 800×600 becomes 800·2^32 + 600.
-        var key = ((long)width << 32) | (uint)height;
-        if (!_strokes.TryGetValue(key, out var sprite))
-        {
-            sprite = BuildStroke(width, height);
-            _strokes[key] = sprite;
-        }
-        img.sprite = sprite;
-        img.type = Image.Type.Simple;   // спрайт построен под точный размер окна
+        img.sprite = WindowStroke;
+        // Sliced: corners keep their 16 px radius and the straight edges stretch. The ring fades
+        // out 4 px inside the edge, well within the 16 px border, so the centre is fully
+        // transparent and is not drawn at all.
+        img.type = Image.Type.Sliced;
+        img.fillCenter = false;
         img.raycastTarget = false;
         // The alpha stays a fixed 0.65, while the neon colour is read again on every theme change.
         ThemeBinder.Bind(img, () => { var n = Neon; return new Color(n.r, n.g, n.b, AccentAlpha); });
@@ -215,20 +224,22 @@
         return CreateTextureSprite(size, size, pixels, radius);
     }
 
-    private static Sprite BuildStroke(int width, int height)
-    {
-        var cx = width * 0.5f;
-        var cy = height * 0.5f;
-        var pixels = new Color[width * height];
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                var px = x + 0.5f - cx;
-                var py = y + 0.5f - cy;
-                // Uses the window's own half extents, so the outline fits this exact size. This is
-                // why each size gets its own sprite and it is shown unsliced.
-                var distance = RoundedSdf(px, py, cx, cy, CORNER, CORNER);
+    /// <summary>
+    /// Белая обводка size×size для 9-slice. Between the corner bands qx (or qy) never exceeds 0,
+    /// so the distance there depends on one axis only: every middle column and row holds the
+    /// same edge profile, and stretching it leaves the ring unchanged.
+    /// </summary>
+    private static Sprite BuildStroke(int size)
+    {
+        var half = size * 0.5f;
+        var pixels = new Color[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                var px = x + 0.5f - half;
+                var py = y + 0.5f - half;
+                var distance = RoundedSdf(px, py, half, half, CORNER, CORNER);
                 var outer = Mathf.Clamp01(0.5f - distance);
                 // Затухание внутрь от края по smoothstep.
                 var t = Mathf.Clamp01(-distance / STROKE_THICKNESS);
@@ -237,10 +248,11 @@
                 // px inside, t = 0.5 smooths to 0.5, so alpha is 0.5; from 4 px inward alpha is 0.
                 // The result is a ring about 4 px wide.
                 var a = outer * (1f - t);
-                pixels[y * width + x] = new Color(1f, 1f, 1f, a);
-            }
-        }
-        return CreateTextureSprite(width, height, pixels, 0f);
+                pixels[y * size + x] = new Color(1f, 1f, 1f, a);
+            }
+        }
+        // Границы 9-slice по CORNER: the whole visible ring lies inside them.
+        return CreateTextureSprite(size, size, pixels, CORNER);
     }
 
     private static Sprite CreateTextureSprite(int width, int height, Color[] pixels, float border)
